The delegation panel is told which user it belongs to (SubjectUserId), but it ignores that value. If the subject user is in the list, whether passed in on the first request or added later, they come back as their own delegate or principal. Pages need an opt-in setting that keeps the subject user out of the list the panel shows and the list it returns on postback. Without the setting, behaviour must not change. For this to work on postbacks, the subject id and the new setting must survive round trips. Today the subject id is lost after the first request.

The panel carries a list of users between requests as JSON in the hfUsers hidden field. On the first request OnLoad maps the users handed to the Users setter into UserVm objects and serializes them. On a postback the Users getter deserializes that field, turns each view-model Id into an int with ToInt, and loads the matching User rows through a criteria query with Restrictions.In on "Id". The password reset page uses two of these panels, one for principals and one for delegates. It feeds each panel the user's Principals or Delegates and sets SubjectUserId to the user's own id. On save it reads the Users getter back and assigns the result straight to user.Principals and user.Delegates.

SubjectUserId is the one piece of context that tells the panel whose delegations it is editing, yet nothing in the code-behind reads it. That leaves a clear gap. If the subject user is among the users passed in, or is added to the hidden field on the client, the getter returns them, and the page saves the user as their own delegate or principal. Self-delegation is meaningless, and the natural owner of that rule is the panel, because only the panel knows both the subject and the list.

A second, quieter problem blocks any rule built on SubjectUserId. It is a plain auto-property. A value set on the first request is gone after the round trip, and on a postback it reads 0 unless the page sets it again. The getter is exactly what the page calls on a postback, so a filter inside the getter would compare against 0 and never match. The subject id has to live in view state. A new switch set from code has the same problem, so it should live there as well.

My plan has three parts. First, SubjectUserId becomes a ViewState-backed property that returns 0 when nothing was stored, which matches the old default. Second, a new ExcludeSubjectUser boolean, also ViewState-backed and false by default, turns the rule on. Third, both directions of the list honour it. OnLoad serializes only the users that pass a private WithoutSubjectUser helper. The getter removes the subject id from the id list before it queries. Markup that sets the property as an attribute works unchanged, because attribute values are applied on every request anyway.

Another approach would filter the getter's result after the query, using the same helper. I prefer to filter the ids. After-the-fact filtering would replace the list NHibernate returns with a List<User> even when the option is off, and callers assign that value straight into the user's collections. Filtering the ids leaves the query and its result type as they are. With the option off, the id list passes through untouched, so the getter issues exactly the same criteria as before.

I also considered filtering only in the getter. That would keep the first-request serialization untouched, but the page would then show the subject user in the panel and silently drop them on save. The rule must hold on both sides so that what the user sees matches what gets stored. That is why the helper is applied in OnLoad as well.

Take an example. hfUsers holds view models with ids 5 and 12, SubjectUserId is 12 and ExcludeSubjectUser is true. Today the getter builds the id list [5, 12] and returns users 5 and 12, so the page keeps user 12 as their own delegate. With the new code the id list becomes [5] and only user 5 comes back. With ExcludeSubjectUser left false, the list stays [5, 12] and the result is the same as today.

On a first request where the page passes users 5 and 12 with SubjectUserId 12 and the option on, today's OnLoad writes both view models into hfUsers. The new OnLoad writes only the view model for user 5. With the option off, both are still written.

Edge cases. If the subject user is the only entry, the id list becomes empty. Restrictions.In with an empty collection is probably rendered by NHibernate as an always-false condition rather than invalid SQL. An empty hidden-field list already reaches the same call today, so the new path adds no new kind of input to the query. This still has to be checked against the NHibernate version in use. If the option is on but no subject id was ever set, SubjectUserId reads 0, and since no user row probably has id 0, nothing is filtered out.

Moving SubjectUserId into view state has a side effect a caller could notice. On a postback it now returns the id set on the first request instead of 0. Nothing in this file depended on the 0. If the control's markup reads SubjectUserId, it will now see the real id on postbacks, which is the more sensible value. If the page sets the property again on every request, the new value simply overwrites the stored one. Values set during the page's Load are stored in view state because tracking has already started by then, and the stored values are restored before the page's postback event handlers read Users.

The comments need to match. The file header and the Users summary describe the getter as reloading by the ids in hfUsers, so both gain a sentence about the exclusion. SubjectUserId and the new property get summaries saying that they persist across postbacks. The UserType comparisons, the panel-visibility logic, the serialization format in hfUsers and the Id and NameAndLogin binding helpers stay as they are. The stored JSON is still a list of UserVm, just possibly one entry shorter.

A test should pin down four things. With the option off, the getter returns every user whose id is in the field, including the subject. With it on, the subject's id is dropped while the others are kept. The first-request serialization omits the subject only when the option is on. SubjectUserId set before a postback still reads the same value afterwards, and reads 0 when it was never set.

@@ -3,7 +3,10 @@
  * information panels to show. On the first request, OnLoad serializes the users passed through the
  * Users setter into hfUsers. On later requests the Users getter rebuilds the list by loading the
  * User rows whose ids that field holds. UserType decides both the visible panel and the panel
- * title.
+ * title. When ExcludeSubjectUser is set, the user whose id equals SubjectUserId is left out of
+ * both the serialized list and the list the Users getter returns, so a user never ends up as
+ * their own delegate or principal. SubjectUserId and ExcludeSubjectUser are kept in view state
+ * so that they still hold on postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         /// <summary>
         /// The setter and getter share no storage. A value that is set is read only by OnLoad on a
         /// first request, so it must be assigned before OnLoad runs. The getter always reloads
-        /// users from the database by the ids found in hfUsers.
+        /// users from the database by the ids found in hfUsers. When ExcludeSubjectUser is true,
+        /// both sides leave out the user whose id equals SubjectUserId.
         /// </summary>
         public IList<User> Users
         {
@@ -44,6 +48,8 @@
             {
                 var users = JsonHelper.Deserialize<List<ViewModels.UserVm>>(hfUsers.Value);
                 var userIds = users.Select(u => u.Id.ToInt()).ToList();
+                if (ExcludeSubjectUser)
+                    userIds = userIds.Where(id => id != SubjectUserId).ToList();
                 return DbSession.CreateCriteria<User>().Add(Restrictions.In("Id", userIds)).List<User>();
             }
             set
@@ -52,7 +58,40 @@
             }
         }
 
-        public int SubjectUserId { get; set; }
+        /// <summary>
+        /// Id of the user whose delegations this panel edits. Kept in view state so the value set
+        /// on the first request is still known on postbacks; 0 when it was never set.
+        /// </summary>
+        public int SubjectUserId
+        {
+            get
+            {
+                object value = ViewState["SubjectUserId"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState["SubjectUserId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user whose id equals SubjectUserId is dropped from the list written to
+        /// hfUsers on the first request and from the list the Users getter returns. Defaults to
+        /// false, which keeps every user. Kept in view state like SubjectUserId.
+        /// </summary>
+        public bool ExcludeSubjectUser
+        {
+            get
+            {
+                object value = ViewState["ExcludeSubjectUser"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ExcludeSubjectUser"] = value;
+            }
+        }
 
         public bool ReadOnly { get; set; }
 
@@ -62,7 +101,7 @@
         {
             if (!Page.IsPostBack)
             {
-                var vms = _users.Select(u => Mapper.Map<User, ViewModels.UserVm>(u)).ToList();
+                var vms = WithoutSubjectUser(_users).Select(u => Mapper.Map<User, ViewModels.UserVm>(u)).ToList();
                 hfUsers.Value = JsonHelper.Serialize(vms);
 
                 // Only the exact value "Principal" shows the delegate-for panel. Any other value,
@@ -78,6 +117,18 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the users unchanged unless ExcludeSubjectUser is set, in which case the user
+        /// whose id equals SubjectUserId is left out.
+        /// </summary>
+        private IEnumerable<User> WithoutSubjectUser(IEnumerable<User> users)
+        {
+            if (!ExcludeSubjectUser)
+                return users;
+
+            return users.Where(u => u.Id != SubjectUserId);
+        }
 
         protected string Id(object item)
         {
